When the user unchecks every item in the user state list, the control gives no sign that anything is wrong. The list simply stands empty, while UserState quietly becomes null instead of a set of flags. Someone who clears one item and forgets to check the other has nothing on screen to notice.

Please make the control show, inside its own area, that no state is selected, and clear that sign as soon as an item is checked. A disabled control should show no such sign. The values UserState returns must stay exactly as they are.

UserState turns each checked item into "1" when its text is "Блокирован" and into "0" otherwise, joins the results with single spaces, and returns null when the result is empty. That last case is the odd one out. The other results all describe a choice; null says that no choice is made. The code allows for it, but only the reader of the property learns of it. The person looking at the list does not.

The cause is that the control never reacts to a change of its check marks. An untouched control reports "0", so it starts in a sensible state, and the empty state is only reached by an action of the user. The moment of that action is therefore the right moment to respond, and the list's own ItemCheck event supplies it.

One alternative is to refuse to uncheck the last remaining item. I decide against it because it gets in the way of a normal sequence: starting from the single checked item, a user who wants the other one may well uncheck first and check second. Blocking the first step would look like a broken check box. It would also mean that null could no longer arise from clicking, and the form that creates this control as _userState1 may give null a meaning of its own, which I would have to check first.

Returning some default such as "1 0" for an empty list is worse still. It would report a choice nobody made, and it would alter what the caller gets. So I leave the property's results alone and only make the empty state visible. The hint text should state a fact, that no state is selected, and not call it an error, because how null is used is decided outside this control.

The standard ErrorProvider fits well: it gives an icon with a tooltip and needs no layout of its own. The class already has a components field, so I create the container here and let the provider belong to it, which is the usual arrangement for releasing such a component together with its control. I switch off blinking, since an empty list is a passing condition and should not pull the eye over and over.

Placement needs care. By default the provider puts its icon to the right of the control it is attached to, and this list takes up nearly the whole user control, so the icon would probably be clipped at the edge. A negative padding moves it inwards. With the designed list width of 236 and an inset of 20, the icon begins at 216, and a standard 16-pixel icon ends at 232, still within the list.

To decide whether the selection is empty I ask UserState for null and do not count items a second time. That way the hint and the reported value cannot disagree: whenever the property says nothing is selected, the hint follows the same rule. The comment beside the null return should mention this dependence, so that nobody later swaps null for another marker without noticing the second reader.

The disabled case deserves its own rule. If the control is disabled while empty, the user cannot fix anything, and a warning icon would only nag. The hint is therefore shown only when Enabled is true, and it has to be recomputed when that changes, not just when an item is checked. Overriding OnEnabledChanged, with the base call first, covers this, and the hint comes back if the control is enabled again while still empty.

Take an untouched control and uncheck its one checked item. Today UserState goes from "0" to null and the screen shows only cleared boxes. With the hint in place UserState still goes from "0" to null, but the icon appears with its text. If the user then checks the item "Блокирован", UserState is "1" in both cases, and the icon disappears because the text passed to the provider is null.

Two details in the wiring matter. Passing null to SetError removes the icon but keeps the padding set for the list, whereas the provider's Clear method would drop its settings too and put the next icon back in its default place. And the handler takes plain EventArgs: it needs nothing from the event, and both Windows Forms and the editors' Controls namespace have an ItemCheckEventArgs type, so the short name would be ambiguous. It does require importing System, as does the override.

A test should pin down that a fresh control has no hint and returns "0", that clearing all items yields null together with the hint, and that checking either item removes it. It should also disable and re-enable an empty control and expect the hint to go and return. Since ItemCheck is expected to fire after the state has changed, the test that clears the last item also guards that ordering: were it to fire earlier, the hint would lag one click behind.

@@ -1,7 +1,9 @@
 /*
  * A user control showing a borderless two-item checked list that starts with the second item
  * checked, and reporting the checked items as a space-separated string of "1"/"0" flags.
+ * While nothing is checked, an icon inside the list says so, unless the control is disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,14 @@
         private IContainer components;
         private PanelControl panelUserState;
         private CheckedListBoxControl userStateCLBC;
+        private ErrorProvider emptySelectionErrorProvider;
+
+        // Tooltip of the icon shown while no item is checked.
+        private const string EmptySelectionHint = "Не выбрано ни одного состояния";
+
+        // Distance in pixels from the right edge of the list to the left edge of the icon. The list
+        // fills the control, so an icon placed beside it would be cut off.
+        private const int HintIconInset = 20;
 
         public UserStateControl()
         {
@@ -33,7 +43,8 @@
                     .Select(checkedItem => checkedItem.ToString() == "Блокирован" ? "1" : "0")
                     .Aggregate("", (current, item) => current + (current.Length > 0 ? " " : "") + item);
 
-                // Nothing checked yields null rather than an empty string.
+                // Nothing checked yields null rather than an empty string. UpdateEmptySelectionHint
+                // relies on this null to recognise an empty selection.
                 return userState == "" ? null : userState;
             }
         }
@@ -47,13 +58,39 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateEmptySelectionHint();
+        }
+
+        private void UserStateCLBC_ItemCheck(object sender, EventArgs e)
+        {
+            UpdateEmptySelectionHint();
+        }
+
         /// <summary>
-        /// The second item starts checked, so an untouched control reports "0".
+        /// Shows the hint while nothing is checked and removes it once an item is checked.
+        /// A disabled control shows no hint, because the user could not act on it.
+        /// </summary>
+        private void UpdateEmptySelectionHint()
+        {
+            var isEmptySelection = UserState == null;
+            var hint = Enabled && isEmptySelection ? EmptySelectionHint : null;
+
+            // A null text removes the icon but, unlike Clear(), keeps the icon padding.
+            emptySelectionErrorProvider.SetError(userStateCLBC, hint);
+        }
+
+        /// <summary>
+        /// The second item starts checked, so an untouched control reports "0" and shows no hint.
         /// </summary>
         private void InitializeComponent()
         {
             panelUserState = new PanelControl();
             userStateCLBC = new CheckedListBoxControl();
+            components = new Container();
+            emptySelectionErrorProvider = new ErrorProvider(components);
             ((ISupportInitialize)panelUserState).BeginInit();
             panelUserState.SuspendLayout();
             ((ISupportInitialize)userStateCLBC).BeginInit();
@@ -81,6 +118,11 @@
             userStateCLBC.Size = new Size(236, 34);
             userStateCLBC.TabIndex = 15;
             userStateCLBC.ValueMember = "StatusID";
+            userStateCLBC.ItemCheck += UserStateCLBC_ItemCheck;
+
+            // The negative padding moves the icon from beside the list to inside it.
+            emptySelectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            emptySelectionErrorProvider.SetIconPadding(userStateCLBC, -HintIconInset);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
